The interstitial unit only goes after its next ad once the current one has been closed, so every show is followed by a gap with nothing ready. It also still counts an ad as loaded while that ad is on screen, and after its close until it expires. With reload on close enabled, the following ad should be fetched while the current one is showing and be ready at close where possible. The success or failure of that fetch should be reported only after the close. An ad on screen or already shown must not count as loaded.

The unit keeps a single reference, interstitialAd, and everything hangs on it. A returned ad is written there and announced through OnLoaded, and IsLoaded is true as long as the reference is set and not expired. Nothing in the open or close handler touches it. An ad that has opened, or has already been closed, is therefore still loaded in the unit's eyes until its Expired property says otherwise.

That has a direct effect on Load. It sends a request only when IsLoaded is false, so during a show the unexpired ad on screen blocks the request for its own successor. The close handler is the first place that asks for more, by resetting the helper's timer to GracePeriod + 1 when ReloadOnClose is set. The wait for the next ad starts at the end of a show, although the whole length of the show could have been used for it.

Simply calling Load from HandleOnAdOpened is not enough. With an unexpired ad on screen it would return without a request. If the ad did report itself expired by then, the answer would overwrite interstitialAd and raise OnLoaded in the middle of a show. The unit needs to know that an ad is on screen, and it needs a second place for the one that follows.

So I add isOnScreen, set when the open event arrives and cleared on close, and nextAd for the successor. I keep interstitialAd as the ad that Show uses, because IsVisible needs it to be set while the ad is up. Clearing it on open would free the slot for the next ad, but would make IsVisible false during the show until that ad arrived.

ReloadOnClose is the right condition for the early request. It already states whether a close should lead to another ad, and a project that has it off should not start sending requests on open. I route the request through Load, not straight to RequestInterstitialAd, so that CanBeLoaded still has its say and base.Load still restarts the cooldown and counts the request. If CanBeLoaded refuses at that moment, the timer reset on close still gives the unit its later chance.

Load now asks whether the next show is covered: by nextAd while something is on screen, by interstitialAd otherwise. IsLoaded becomes false during a show, which also matters if CanBeLoaded consults it, something I still have to check in the base class. Two calls change as a result. An explicit Load during a show can now fetch a successor even with ReloadOnClose off, and a Show during a show goes to Load where an unexpired ad used to be handed to ShowAd a second time.

Reporting needs care. Raising OnLoaded while an ad is up would tell listeners that something can be shown when it cannot, and the base class probably keeps state that expects OnClosed after OnShowed. An ad that arrives during a show is therefore stored silently. On close the handler moves it into interstitialAd first, then calls OnClosed, then OnLoaded. Moving it first means a listener that calls Load from OnClosed finds the slot filled and sends nothing extra.

A failure follows the same rule. During a show it sets nextAdFailed, and the close handler calls OnLoadFailed with the same text after OnClosed, unless a usable successor has come in. Several failures within one show collapse into one report, which I accept because only the final outcome matters to a listener. The ReloadOnFail timer reset stays immediate, so a retry may still succeed before the user closes the ad. Failures outside a show are reported at once, as they are now.

Take ReloadOnClose on and an unexpired ad A on screen. Today IsLoaded returns true, Load sends nothing, and after the close IsLoaded still returns true for A if Expired has not been set. With the new lines the open event leads to Load, and if ad B returns during the show it goes into nextAd while IsLoaded returns false. On close, B becomes interstitialAd, OnClosed and OnLoaded follow in that order, and IsLoaded returns true for B.

Now suppose the request made on open fails. Today a failure event during a show calls OnLoadFailed immediately. With the new lines nextAdFailed becomes true and the close produces OnClosed and then OnLoadFailed, with interstitialAd null and IsLoaded false. If the answer arrives only after the close, isOnScreen is already false and it takes the ordinary path, stored in interstitialAd and announced straight away. A successor that expires before the close is dropped by the Expired check and not announced.

I leave the timer reset in the close handler even when a successor is ready. The helper is a shared instance and constructs this unit from a setting, so other units probably depend on that timer too, and a Load here returns early when an ad is held. A Load that comes while a request is still unanswered is not blocked by the new state. I rely on the cooldown for that, because a pending flag could stay set forever if no answer came. The one new dependence is on the close event: without it the unit would keep believing an ad is on screen.

Tests should pin the order of the reports: open, arrival, close must give OnShowed, OnClosed, OnLoaded, with nothing raised at the arrival itself. The failing variant should end in a single OnLoadFailed after OnClosed, and a failure followed by a successful retry should end in OnLoaded alone. I would also check that no request goes out on open with ReloadOnClose off, that an expired successor leaves IsLoaded false, and that IsVisible does not lose its ad during the show.

@@ -1,9 +1,12 @@
 /*
- * Interstitial unit on AdColony that requests, holds and shows one ad for its zone. The
- * constructor subscribes to static AdColony events, so each handler compares the event's zone id
- * with settings.Id before acting. A returned ad is stored and reported through OnLoaded. Open,
- * close and failure map to OnShowed, OnClosed and OnLoadFailed. A close, a failure or an expiry
- * may call AdsHelper.ResetTimer with GracePeriod + 1, under ReloadOnClose or ReloadOnFail.
+ * Interstitial unit on AdColony that requests, holds and shows the ads for its zone, one at a
+ * time. The constructor subscribes to static AdColony events, so each handler compares the
+ * event's zone id with settings.Id before acting. A returned ad is stored and reported through
+ * OnLoaded. Open, close and failure map to OnShowed, OnClosed and OnLoadFailed. Under
+ * ReloadOnClose the next ad is requested as soon as one opens. It is held apart while the
+ * current ad is on screen, and its arrival or failure is reported right after OnClosed.
+ * A close, a failure or an expiry may call AdsHelper.ResetTimer with GracePeriod + 1, under
+ * ReloadOnClose or ReloadOnFail.
  */
 using AdColony;
 using Nordedor.Framework.Core;
@@ -13,9 +16,26 @@
     public class AdColonyInterestUnit : AdUnit
     {
         /// <summary>
-        /// IsLoaded and IsVisible both need this to be set, and an expired ad counts as not loaded.
+        /// The ad that Show uses, held until it is closed. IsLoaded and IsVisible both need this to
+        /// be set, and an ad that has expired or is on screen counts as not loaded.
         /// </summary>
         private InterstitialAd interstitialAd;
+
+        /// <summary>
+        /// The ad that arrived while another was on screen. It replaces interstitialAd on close.
+        /// </summary>
+        private InterstitialAd nextAd;
+
+        /// <summary>
+        /// True when a request failed while an ad was on screen and no ad has arrived since.
+        /// </summary>
+        private bool nextAdFailed;
+
+        /// <summary>
+        /// True from the open event of an ad until its close event.
+        /// </summary>
+        private bool isOnScreen;
+
         public AdColonyInterestUnit(AdUnitSettings settings) : base(settings, AdType.Intersticial)
         {
             // Ad specific event fired when RequestInterstitialAd has returned a valid ad.
@@ -42,6 +62,14 @@
         {
             if (requestedAd.ZoneId == settings.Id)
             {
+                if (isOnScreen)
+                {
+                    // HandleOnAdClosed reports this ad, once it can be shown.
+                    nextAd = requestedAd;
+                    nextAdFailed = false;
+                    return;
+                }
+
                 interstitialAd = requestedAd;
                 OnLoaded();
             }
@@ -51,7 +79,9 @@
         {
             if (id == settings.Id)
             {
-                OnLoadFailed("HandleOnAdLoadFailed");
+                // During a show the failure is kept for HandleOnAdClosed to report.
+                if (isOnScreen) nextAdFailed = true;
+                else OnLoadFailed("HandleOnAdLoadFailed");
 
                 if (AdsConfig.ReloadOnFail) AdsHelper.Instance.ResetTimer(AdsConfig.GracePeriod + 1);
             }
@@ -61,7 +91,11 @@
         {
             if (obj.ZoneId == settings.Id)
             {
+                isOnScreen = true;
                 OnShowed();
+
+                // Use the time on screen to fetch the next ad.
+                if (AdsConfig.ReloadOnClose) Load();
             }
         }
 
@@ -69,14 +103,26 @@
         {
             if (obj.ZoneId == settings.Id)
             {
+                // The next ad takes over before OnClosed, so a Load made from there sees it.
+                bool hasNextAd = IsUsable(nextAd);
+                bool hasFailed = nextAdFailed;
+                interstitialAd = hasNextAd ? nextAd : null;
+                nextAd = null;
+                nextAdFailed = false;
+                isOnScreen = false;
+
                 OnClosed();
+
+                if (hasNextAd) OnLoaded();
+                else if (hasFailed) OnLoadFailed("HandleOnAdLoadFailed");
+
                 if (AdsConfig.ReloadOnClose) AdsHelper.Instance.ResetTimer(AdsConfig.GracePeriod + 1);
             }
         }
 
         public override void Show()
         {
-            // An unusable ad triggers Load and skips base.Show and its log.
+            // An unusable ad, or one already on screen, triggers Load and skips base.Show and its log.
             if (IsLoaded())
             {
                 AdColony.Ads.ShowAd(interstitialAd);
@@ -97,17 +143,24 @@
         {
             if (!CanBeLoaded()) return;
 
-            // A request goes out only when no valid ad is held. The else return keeps base.Load
-            // from restarting the cooldown or counting a request that was never sent.
-            if (!IsLoaded())
-            { AdColony.Ads.RequestInterstitialAd(settings.Id, null); }
-            else return;
+            // A request goes out only when no valid ad is held for the next show. The return keeps
+            // base.Load from restarting the cooldown or counting a request that was never sent.
+            if (HasAdForNextShow()) return;
+
+            AdColony.Ads.RequestInterstitialAd(settings.Id, null);
             
             base.Load();
         }
 
+        private static bool IsUsable(InterstitialAd ad)
+        { return ad != null && !ad.Expired; }
+
+        // The ad on screen is spent, so only its successor counts for the next show.
+        private bool HasAdForNextShow()
+        { return IsUsable(isOnScreen ? nextAd : interstitialAd); }
+
         public override bool IsLoaded()
-        { return interstitialAd != null && !interstitialAd.Expired; }
+        { return !isOnScreen && IsUsable(interstitialAd); }
         public override bool IsVisible()
         { return interstitialAd != null && base.IsVisible(); }
     }
